The copy-objects function leaves no trace of what it did. When a selected object yields no copy it is silently skipped, when a copy turns out to be of an unsuitable type the failed cast does not say which object caused it, and an unsuccessful move or function call goes unnoticed. Please make these cases diagnosable through the standard .NET trace output: which object types were skipped or unsuitable, how many objects were selected, copied and skipped per round, and when the move or the whole function reports failure. What the user sees and what ends up in the model must stay the same.

The loop asks each selected object for a copy through CADPerformCopy and acts only if the result is not null. There is no else branch, so an object that declines to copy vanishes from the operation without a word. Someone who selects several objects and gets fewer copies back has nothing to go on: neither the number of missing copies nor the type that refused is recorded anywhere.

The second weak spot is the pair of casts. A copy is cast to cadDataEntityBase on its way into AddToModelSpace and then to garvotor_interface_transformable on its way into _copylist. If the second cast fails, the copy is already in the model when the exception leaves the loop. The exception says which cast failed, but not which source object produced the copy, and only a comment in the loop points out that both requirements matter here. The third gap is the two local variables named ok: the result of PerformWithBasepointSelection and that of PerformSingleFunction are both stored and never read.

I use System.Diagnostics.Trace, because it is in the standard library and has levels that fit: a warning for a skipped object or a false result, an error for an unsuitable copy, information for the summary of a round. The obvious alternative is IC.DisplayText, which this function already uses for its prompts. I decide against it, because type names and counts are meant for whoever investigates a problem, not for the person drawing, and a message set before the move is probably replaced straight away by "Kopieren ...". The prompts therefore keep their texts and their order.

For the unsuitable copy I test both types with "is" just before the existing casts and write one error line with the type of the copy, the type of its source and the two answers. I do not skip such a copy or catch the exception. That would change the outcome, and a copy lacking one of the two types is a programming error that should stay loud. The casts remain and throw exactly as they do today; the trace line only comes first, so it is there even when the exception is swallowed further up.

Take three selected objects, one of which returns null. Today two copies reach the model and the move begins, with no sign of the third. With the change the same two copies are added, a warning names the type of the object that gave nothing, and the summary reads "CopyObjects: 3 selected, 2 added, 1 skipped". If the move then returns false, a further warning says that 2 copies remain in the model.

Now take a copy that is an entity but not transformable. Today it is added to the model and the second cast throws an InvalidCastException. Afterwards the same happens, but an error line with entity=True and transformable=False precedes it. The summary is not written in that case, because the exception leaves the method before it; the error line is the record that counts there. If every object returns null, the summary shows 0 added and the move still starts with an empty list, as it does now. I leave that alone, since it is behaviour rather than diagnostics.

I take the number of added copies into a local variable before the list is handed to SetData, so that the later warning does not depend on what the transformation does with the list. The comment above the move says its result is not checked, which stops being true, so it needs new wording: the result is only traced. CallFunction stays static and void, so the 2D graphic window that calls it needs no adjustment. Whether the trace reaches a file depends on the listeners configured for the application, which still has to be checked.

A test should attach a listener and use stub objects: one that returns null, one that returns a proper copy and one whose copy is not transformable. It should pin down the counts, the type names in the warning and the error, and that the InvalidCastException still comes through. It should also confirm that a successful round writes only the summary, with no warnings.

@@ -4,6 +4,7 @@
  * together from a chosen base point. The loop ends only when selection returns false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using lorlaZa;
 using caltaBex;
@@ -32,6 +33,7 @@
                 }
 
                 List<object> _copylist = new List<object>();
+                int _skipped = 0;
                 foreach (isl_interface_cad_copy _copied in _tool.SelectedObjectList)
                 {
                     // A null copy is skipped. Any other copy is cast to an entity and to a
@@ -39,16 +41,38 @@
                     isl_interface_cad_copy _new = _copied.CADPerformCopy();
                     if (_new != null)
                     {
+                        // The casts below throw for an unsuitable copy. The trace names the
+                        // object it came from, which the exception does not.
+                        bool _isentity = _new is cadDataEntityBase;
+                        bool _istransformable = _new is garvotor_interface_transformable;
+                        if (_isentity == false || _istransformable == false)
+                        {
+                            Trace.TraceError("CopyObjects: unsuitable copy of type {0} from {1}, entity={2}, transformable={3}",
+                                _new.GetType().FullName, _copied.GetType().FullName, _isentity, _istransformable);
+                        }
+
                         cadDataConnection._Instance.GetSimpleModel().AddToModelSpace((cadDataEntityBase)_new);
                         _copylist.Add((garvotor_interface_transformable)_new);
                     }
+                    else
+                    {
+                        _skipped++;
+                        Trace.TraceWarning("CopyObjects: object of type {0} returned no copy and is skipped", _copied.GetType().FullName);
+                    }
                 }
 
+                int _added = _copylist.Count;
+                Trace.TraceInformation("CopyObjects: {0} selected, {1} added, {2} skipped", _added + _skipped, _added, _skipped);
+
                 // The copies are already in the model, so they remain even if the move is
-                // cancelled; its result is not checked.
+                // cancelled; its result is only written to the trace.
                 graphicInteractiveTransformation.Instance.SetData(this.IC.GIC, _copylist, graphicInteractiveTransformation.PerformModeDef.OnlyCoord);
                 IC.DisplayText("Kopieren ...");
                 bool ok = graphicInteractiveTransformation.Instance.PerformWithBasepointSelection(false);
+                if (ok == false)
+                {
+                    Trace.TraceWarning("CopyObjects: move returned false, {0} copies remain in the model", _added);
+                }
 
                 this.IC.RedrawComplete();
             }
@@ -61,6 +85,10 @@
             CadModuleFunctionCopyObjects f1 = new CadModuleFunctionCopyObjects();
 
             bool ok = f1.PerformSingleFunction();
+            if (ok == false)
+            {
+                Trace.TraceWarning("CopyObjects: PerformSingleFunction returned false");
+            }
         }
 
     }
